Member assignment faults surface one bar at a time: each lookup or total stops at the first failure, so a schedule with several bad assignments has to be fixed and rerun repeatedly. We need a way to get every problem for a set of bars in one go, either as a list or as a single failure.

The messages should also be specific. Missing and duplicated assignments read the same today, and an invalid member record or an oversized total does not say what it concerns. A stored multiplier below one should be refused like any other inseparable quantity. Valid bars must total as before.

Every fault that is checked for between a bar and its member record is expressed as a thrown exception. Find throws when the number of matching records is not one, then calls Validate on the match, which may throw too. Total calls Find and adds two failures of its own: a quantity that the multiplier does not divide, and a product above int.MaxValue. Each is sensible for a single bar, but the only way to learn about the second bad bar is to repair the first and try again.

The wording makes that loop slower. Find says an assignment is "missing or duplicated", though matches.Count already knows which. When the single match is invalid, the text comes from the record's own Validate, "Enter a member name and 1 to 10,000 identical members.", which names neither the record nor the bar. The oversized total says only that it is too large. Only the multiplier message names both member and mark.

Two bars show the cost. Bar 01 of Column 1 carries an id that no record has. Bar 02 of Footing 1 points to a good record with quantity 5, but stores quantity 10 with multiplier 3. Today Total on bar 01 throws, and a caller looping over bars never learns that 10 % 3 leaves 1 on bar 02. With the new Problems method, the same two bars give two entries, the first saying the Column 1 assignment is missing and the second asking for a review of Footing 1 / 02.

The obvious shortcut is a loop that calls Total inside a try block and collects the exception messages. I don't like it: it uses exceptions for ordinary flow, and catching ArgumentException would also swallow argument errors that have nothing to do with member rules. Writing a second set of checks beside the existing ones is worse, because the list and the real calculation could drift apart, and a check that disagrees with the calculation is misleading.

So I turn the rules around. Resolve and Multiply are private and return a description of the fault, or null when there is none, handing the record or the total back through an out parameter. Find and Total become thin wrappers that throw ArgumentException with that description. Problems runs Multiply over every bar and keeps the descriptions. There is one copy of each rule, and the single-bar path and the whole-set path cannot give different verdicts on the same bar.

The record check needs the same treatment, since Resolve must ask whether a record is acceptable without provoking a throw. I move the condition into IsUsable and let Validate throw when it is false. The limits stay where they are: a non-blank Id and Name, and a Quantity from 1 to 10,000 inclusive. The negated form has to be right at the edges, so 1 and 10000 pass while 0 and 10001 fail. Validate keeps its exact text, which reads as a prompt for someone filling in a record. I make IsUsable a method rather than a property because records are probably saved with the settings, and a readable property could end up in the saved data or a bound list.

For the messages, Resolve separates zero matches from several and gives the count in the second case. For an unusable match it includes DisplayName, which carries the name, the quantity and the start of the id, so a record called Column 1 with quantity 0 shows its own fault. It also says which bar member is assigned to it. The too-large message gains the member and mark in the same form that the multiplier message already uses. The multiplier text itself stays word for word. The exception type is ArgumentException throughout, so code that catches it keeps working; anything that compares message text would notice, and that is worth a quick search.

One arithmetic gap belongs here. Total takes bar.Quantity % bar.MemberMultiplier without looking at the multiplier, so a stored 0 raises DivideByZeroException, and a stored -3 with quantity 12 and member quantity 5 passes the remainder test and yields -20. For a method that promises to describe every fault, a raw arithmetic exception halfway through the set would defeat the purpose. A multiplier below one now counts as one that cannot be separated, with the existing message. An unassigned bar returns its own quantity before that test, as it does now, so a zero multiplier there remains harmless.

Several bars of one member often share the same broken assignment, and the missing and duplicated messages name only the member. Reporting the identical sentence ten times helps nobody, so Problems drops repeats with Distinct. In practice that keeps the order in which faults are first met. Faults that name a mark remain separate as long as the marks differ, which is right because each of those bars needs its own review.

A list suits a dialog, but this code reports trouble by throwing. I therefore add a Validate over a set of bars that throws one ArgumentException with the problems on separate lines, and returns quietly when there are none. An empty set is fine for both. I leave adoption to the callers: ScheduleService reads Find(bar, settings)?.Quantity and falls back to the bar's multiplier when it gets null, and that contract has to hold, so Resolve reports no fault and no record for a blank MemberId.

Good input must come out unchanged. Quantity 12, multiplier 3 and member quantity 5 give 12 / 3 = 4 and then 20 both before and after. The product is still computed in long before the comparison with int.MaxValue, so quantity 500,000,000 with multiplier 1 and member quantity 5 reaches 2,500,000,000 and is refused rather than wrapped.

Tests should pin the 20 and the null result for an unassigned bar first. Then they should cover zero, one and two matching records, a null Members list counting as missing, and records at 0, 1, 10000 and 10001. For the multiplier I want 0 and -3 to give ArgumentException. For the set, the two-bar example should give exactly two entries in bar order, two bars of one member with the same missing record should give one, and Validate should throw with both lines for the former and do nothing for a clean set.

@@ -3,7 +3,8 @@
  * named members with a count of identical copies. MemberQuantities links a bar to its member
  * record through MemberId. It then turns the bar's per-member quantity into the total for all
  * copies. Find must resolve to exactly one valid record. Total relies on the stored bar quantity
- * already including the bar's MemberMultiplier.
+ * already including the bar's MemberMultiplier. Problems applies the same rules to a set of bars
+ * and lists every failure, where Find and Total throw for the one bar they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,18 @@
     public string DisplayName => Name + " — " + Quantity + " member(s) [" + (Id ?? "").Substring(0, Math.Min(8, (Id ?? "").Length)) + "]";
 
     /// <summary>
-    /// Requires a non-blank Id and Name and a Quantity from 1 to 10,000 inclusive.
+    /// True for a non-blank Id and Name and a Quantity from 1 to 10,000 inclusive. This is a
+    /// method so that it does not add a readable property to the record.
+    /// </summary>
+    public bool IsUsable() {
+        return !string.IsNullOrWhiteSpace(Id) && !string.IsNullOrWhiteSpace(Name) && Quantity >= 1 && Quantity <= 10000;
+    }
+
+    /// <summary>
+    /// Throws unless the record is usable.
     /// </summary>
     public void Validate() {
-        if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(Name) || Quantity < 1 || Quantity > 10000)
+        if (!IsUsable())
             throw new ArgumentException("Enter a member name and 1 to 10,000 identical members.");
     }
 
@@ -86,32 +95,79 @@
 
 public static class MemberQuantities {
     /// <summary>
+    /// Describes everything that would stop Find or Total for these bars, in bar order. Bars that
+    /// share the same fault text give one entry. The list is empty when every bar can be totalled.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(IEnumerable<Bar> bars, Settings settings) {
+        return bars.Select(bar => Multiply(bar, settings, out _)).Where(problem => problem != null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Throws once with all problems, one per line, or returns when there are none.
+    /// </summary>
+    public static void Validate(IEnumerable<Bar> bars, Settings settings) {
+        var problems = Problems(bars, settings);
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
     /// Returns null for an unassigned bar, so callers fall back to the bar's own quantity.
     /// Otherwise exactly one record must share the id: none or several throw. A null Members list
     /// counts as empty. The match is validated before it is returned.
     /// </summary>
     public static MemberRecord Find(Bar bar, Settings settings) {
+        var problem = Resolve(bar, settings, out var member);
+        if (problem != null) throw new ArgumentException(problem);
+        return member;
+    }
+
+    /// <summary>
+    /// Returns the fault in the bar's assignment, or null when there is none. An unassigned bar has
+    /// no fault and no member.
+    /// </summary>
+    private static string Resolve(Bar bar, Settings settings, out MemberRecord member) {
+        member = null;
         if (string.IsNullOrWhiteSpace(bar.MemberId)) return null;
         var matches = (settings.Members ?? new List<MemberRecord>()).Where(m => m.Id == bar.MemberId).ToList();
-        if (matches.Count != 1) throw new ArgumentException("Member assignment for " + bar.Member + " is missing or duplicated. Reassign this reinforcement before scheduling.");
-        matches[0].Validate();
-        return matches[0];
+        if (matches.Count == 0)
+            return "Member assignment for " + bar.Member + " is missing. Reassign this reinforcement before scheduling.";
+        if (matches.Count > 1)
+            return "Member assignment for " + bar.Member + " is duplicated in " + matches.Count + " member records. Reassign this reinforcement before scheduling.";
+        if (!matches[0].IsUsable())
+            return "Member record " + matches[0].DisplayName + " assigned to " + bar.Member + " needs a name and a quantity from 1 to 10,000.";
+        member = matches[0];
+        return null;
     }
 
     /// <summary>
     /// Divides out the stored multiplier and multiplies by the member's current quantity. Quantity
     /// 12, multiplier 3 and member quantity 5 give 12/3·5 = 20. A quantity that is not a multiple
-    /// of the multiplier throws instead of rounding.
+    /// of the multiplier throws instead of rounding, and so does a multiplier below one.
     /// </summary>
     public static int Total(Bar bar, Settings settings) {
-        var member = Find(bar, settings);
-        if (member == null) return bar.Quantity;
-        if (bar.Quantity % bar.MemberMultiplier != 0)
-            throw new ArgumentException("The existing member multiplier cannot be separated from the bar quantity. Review " + bar.Member + " / " + bar.Mark + " before assignment.");
+        var problem = Multiply(bar, settings, out var total);
+        if (problem != null) throw new ArgumentException(problem);
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the fault that prevents a total, or null when total holds the result.
+    /// </summary>
+    private static string Multiply(Bar bar, Settings settings, out int total) {
+        total = 0;
+        var problem = Resolve(bar, settings, out var member);
+        if (problem != null) return problem;
+        if (member == null) {
+            total = bar.Quantity;
+            return null;
+        }
+        if (bar.MemberMultiplier < 1 || bar.Quantity % bar.MemberMultiplier != 0)
+            return "The existing member multiplier cannot be separated from the bar quantity. Review " + bar.Member + " / " + bar.Mark + " before assignment.";
         // The product is taken in long, so results above int.MaxValue are caught rather than
         // wrapping.
-        var total = (long)(bar.Quantity / bar.MemberMultiplier) * member.Quantity;
-        if (total > int.MaxValue) throw new ArgumentException("The total bar quantity is too large to schedule.");
-        return (int)total;
+        var product = (long)(bar.Quantity / bar.MemberMultiplier) * member.Quantity;
+        if (product > int.MaxValue) return "The total bar quantity for " + bar.Member + " / " + bar.Mark + " is too large to schedule.";
+        total = (int)product;
+        return null;
     }
 }
